Locking the menu button is final today: once it is locked, nothing can bring the button back for as long as the component lives. Callers need a way to release the lock, for example when only one phase of a battle must keep the menu closed. Releasing it should leave the button as visible as the latest show or hide request wants, and existing calls must behave as before.

LockMenuButton sets _menuButtonIsLocked to true and hides the button, and the comment on that field says outright that nothing here clears it. EnableMenuButton passes !_menuButtonIsLocked to SetActive, so after a lock every call to it amounts to SetActive(false). That suits a lock meant to last, but a caller who wants the menu closed only for a while has no way back through this class, and activating the game object from outside would leave the flag set and the next EnableMenuButton would hide the button again.

Clearing the flag alone is not enough, because the button would stay hidden until somebody happened to call EnableMenuButton. Always showing it on release is wrong too, since it may have been hidden on purpose before the lock or during it. So I keep the wanted visibility in a second field, _menuButtonShownOnUnlock, and let a new UnlockMenuButton apply it. HideMenuButton records false, EnableMenuButton records true, and LockMenuButton takes the button's current activeSelf as the starting value. I read activeSelf rather than the hierarchy state because SetActive controls exactly that value, so an inactive parent does not distort what is remembered.

Two details need care. LockMenuButton now calls HideMenuButton, and if it kept doing so the remembered value would be wiped to false straight after being captured; it has to deactivate the object directly instead. Also, a second LockMenuButton while already locked would read activeSelf as false and lose the first answer, so the capture happens only when the lock is not yet held. The deactivation itself stays unconditional, which means repeated locking still hides the button as it does now. Locks are not counted: one release undoes any number of them, which fits a plain boolean.

Take a visible button that is locked and then gets EnableMenuButton. Under the present lines activeSelf is false after the lock and remains false from then on. Under the new lines it is still false at that point, but UnlockMenuButton then sets it to true. If HideMenuButton is called during the lock instead, the remembered value becomes false and the release leaves the button hidden. Calling UnlockMenuButton with no lock held returns at once, so it cannot hide a visible button by applying the field's initial false.

For code that never releases the lock, HideMenuButton, EnableMenuButton and LockMenuButton give the same visibility as before, and the click delegates that MenuController registers are untouched. The comments on the flag and in EnableMenuButton both describe a permanent lock, so they have to change along with the behaviour. A test should pin down the release after a visible start, after a hidden start, after a show or hide request made during the lock, after a double lock, and without any lock at all.

@@ -49,9 +49,14 @@
         /// </summary>
         private AllViewState? _afterHidingCompleteState;
         /// <summary>
-        /// Nothing here clears it, so after LockMenuButton the menu button can no longer be shown.
+        /// While it is set the menu button stays hidden; only UnlockMenuButton clears it.
         /// </summary>
         private bool _menuButtonIsLocked;
+        /// <summary>
+        /// The visibility UnlockMenuButton applies: the state at the time of locking, or the latest
+        /// show or hide request made since. Meaningful only while the menu button is locked.
+        /// </summary>
+        private bool _menuButtonShownOnUnlock;
 
         public bool isMenuButtonActive { get { return _menuButton.gameObject.activeSelf; } }
 
@@ -125,21 +130,45 @@
 
         public void HideMenuButton()
         {
+            _menuButtonShownOnUnlock = false;
             _menuButton.gameObject.SetActive(false);
         }
 
 
         public void EnableMenuButton()
         {
-            // Stays hidden once LockMenuButton has been called.
+            // Stays hidden while locked; the request is then fulfilled by UnlockMenuButton.
+            _menuButtonShownOnUnlock = true;
             _menuButton.gameObject.SetActive(!_menuButtonIsLocked);
         }
 
 
         public void LockMenuButton()
         {
-            _menuButtonIsLocked = true;
-            HideMenuButton();
+            // A repeated lock must not overwrite the remembered visibility with the hidden state.
+            if (!_menuButtonIsLocked)
+            {
+                _menuButtonShownOnUnlock = _menuButton.gameObject.activeSelf;
+                _menuButtonIsLocked = true;
+            }
+
+            _menuButton.gameObject.SetActive(false);
+        }
+
+
+        /// <summary>
+        /// Locks are not counted: one call releases any number of them. Does nothing when the menu
+        /// button is not locked.
+        /// </summary>
+        public void UnlockMenuButton()
+        {
+            if (!_menuButtonIsLocked)
+            {
+                return;
+            }
+
+            _menuButtonIsLocked = false;
+            _menuButton.gameObject.SetActive(_menuButtonShownOnUnlock);
         }
 
 
